The console can make two objects start touching with 'enter', but nothing makes them stop touching. Scripts that react when something leaves a trigger cannot be driven or tested from the console. Add an 'exit' command that mirrors 'enter'.

Today the 'enter' case finds two objects by path. It sends OnTriggerEnter to every component of each side, passing the other side's first Collider or null. Then it runs one frame. That covers only half of what the physics does. There is no way to deliver OnTriggerExit, so a script that resets a state, stops a sound or hides a prompt when a car leaves a zone never runs its exit code. Typing 'exit cr1 garage' today falls through to the default case and prints "no such command: exit".

I want 'exit' to behave exactly like 'enter' except for the message name. I could copy the two foreach lines into a second case, but then the rule about who gets which collider lives in two places and can drift. Instead I let both cases share one label group and pick the message from words[0]. The sending moves into a small helper, Touch, which takes the message and the two objects. Both 'enter' and 'exit' then end in Engine.Frame, as before.

Behaviour of 'enter' must not change. Find(words[1]) is still evaluated before Find(words[2]) because C# evaluates arguments left to right. So an unknown first name still gives "no object named …" for that name. The first side's components are still called before the second side's. A missing word such as 'exit cr1' hits words[2] and prints "too few words for exit" through the existing catch. Engine.Call is probably reflection-based and skips components that do not declare the method, as 'enter' already relies on for OnTriggerEnter. I expect OnTriggerExit to be treated the same way, but that still has to be checked. I mend the comment in the case so it covers both messages.

A test should run 'enter cr1 garage' followed by 'exit cr1 garage' and check that a script flag set on enter is cleared on exit. It should also check that 'exit cr1' alone prints the too-few-words message rather than "no such command".

@@ -84,11 +84,10 @@
                         Engine.Frame();
                     break;
                 case "enter":
-                    GameObject one = Find(words[1]), other = Find(words[2]);
-                    // Each side's components get OnTriggerEnter with the other side's first
-                    // Collider, or null if it has none.
-                    foreach (var c in one.GetComponents<Component>()) Engine.Call(c, "OnTriggerEnter", other.GetComponent<Collider>());
-                    foreach (var c in other.GetComponents<Component>()) Engine.Call(c, "OnTriggerEnter", one.GetComponent<Collider>());
+                case "exit":
+                    // Each side's components get OnTriggerEnter, or OnTriggerExit for 'exit', with
+                    // the other side's first Collider, or null if it has none.
+                    Touch(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Find(words[1]), Find(words[2]));
                     Engine.Frame();
                     break;
                 case "set":
@@ -137,6 +136,13 @@
         return found;
     }
 
+    /// <summary>Sends a trigger message to every component of one, then of other, each with the other side's first Collider.</summary>
+    static void Touch(string message, GameObject one, GameObject other)
+    {
+        foreach (var c in one.GetComponents<Component>()) Engine.Call(c, message, other.GetComponent<Collider>());
+        foreach (var c in other.GetComponents<Component>()) Engine.Call(c, message, one.GetComponent<Collider>());
+    }
+
     /// <summary>
     /// Indents two spaces a level and lists children in creation order, scanning the whole world
     /// once for each object.
